The detailed sales-by-lot listings (by client, by article and by lot) only order rows by the column that heads each block. Inside a block the delivery notes appear in no chosen order, so following one client's or one lot's sales over time means hunting through the rows.

Add a whole-number report option named nOrdenDetalle for the detailed layouts: 1 lists each block by note date, series and number; 2 lists it by expiry date first, then the same way. When the option is absent or holds any other value, the order must stay as it is today.

The three detailed methods each set DefaultView.Sort to a single column, cliente, articulo or lote, and then call ToTable so that __Agrupar receives a table already in that order. One key is enough to keep a block together, but it says nothing about the rows within it. Two rows of the same client compare as equal, so their relative position is simply the one they had in the incoming table, which probably reflects how the database happened to return them.

For a traceability listing that is a real gap. The reader of a client block wants to see when each lot went out, and the reader of a lot block wants to follow that lot from its first delivery to its last. A second question is about expiry: whether lots with a short date left before those with a longer one. Both questions are about order only, so no figure, column or total needs to change.

Take client 430 with two rows that arrive as note 7 dated 12 March, then note 9 dated 2 March. Under the present sort text, " cliente ASC ", the two tie and the March 12 row stays on top. With nOrdenDetalle at 1 the text becomes " cliente ASC, fecha ASC, serie ASC, documento ASC ", and note 9 comes first because its date is earlier. If those same rows carry lots expiring on 31 May for note 7 and 30 June for note 9, a value of 2 puts caducidad right after cliente and note 7 returns to the top.

I put the choice in one private helper that takes the block column and returns the sort text, and let all three methods ask it. Writing the switch in each method would give three copies that could drift apart. Ordering in the query is the other candidate, but it would not settle the matter: the view is sorted again afterwards, and the order inside a block would then depend on how that second sort treats ties. Stating every key in the same sort text that builds the table leaves no such doubt.

The block column always stays as the first key. __Agrupar is handed that column as its key and probably relies on equal values being next to each other, so letting a date come first would risk splitting a client into several blocks. With the key in front, the extra columns can only move rows within a block, and the totals per block are taken over the same set of rows as before.

The default matters most for compatibility. The helper reads the option with 0 as its fallback, and both 0 and any unknown number go to the default branch, which returns exactly the text used now for each layout. An installation that never sets nOrdenDetalle therefore sorts as it does today. The options screen probably has to offer the new value before a user can pick it there; that lives apart from this class, and the listing works without it.

A few details deserve care. A row whose caducidad is null sorts ahead of the dated ones, because a DataView places nulls first in ascending order; I accept that, since lots without an expiry date then stand together at the top of the block. If documento is a text column, numbers compare as text, which is only a tie-breaker after date and series. The names fecha, serie, documento and caducidad must exist in the table, or the view throws when the sort is set; the query very likely returns all four, as they are ordinary columns of the detailed listing, but that should be confirmed. The grouped layouts have no use for the option, so they do not consult it.

A test should feed each detailed method a small table with two blocks and out-of-order dates, and check the sequence for 0, 1 and 2, including two notes on the same date that differ only in series or number. It should also cover a null expiry, a value such as 9 that must behave like 0, and block totals that are identical under every setting. The header comment gains a line on the option, because it describes which options shape the report.

@@ -6,6 +6,8 @@
  * _ReportColumns and _ReportFile read the same two options, so the column list and report file
  * line up with the table shape. _SetColumnCaptions reads _cDef, which only _DataTable sets, so it
  * must run after _DataTable on the same object.
+ * A third option, nOrdenDetalle, only affects the detailed methods: it orders the rows inside each
+ * client, article or lot block and changes neither the columns nor the report file.
  */
 using brinoria.db;
 using brinoria.@global;
@@ -507,7 +509,7 @@
         {
             // Sorting goes through DefaultView, and ToTable makes a new table in that order,
             // because __Agrupar receives the table and not the view.
-            tdtLotesVentas.DefaultView.Sort = " cliente ASC ";
+            tdtLotesVentas.DefaultView.Sort = _Orden_Desglosado("cliente");
             tdtLotesVentas = tdtLotesVentas.DefaultView.ToTable();
 
             // With all currencies listed, divisa_importe is left out of the totals; with one
@@ -542,7 +544,7 @@
         /// </summary>
         private System.Data.DataTable _Desglosado_Articulo(System.Data.DataTable tdtLotesVentas)
         {
-            tdtLotesVentas.DefaultView.Sort = " articulo ASC ";
+            tdtLotesVentas.DefaultView.Sort = _Orden_Desglosado("articulo");
             tdtLotesVentas = tdtLotesVentas.DefaultView.ToTable();
 
             List<string> clsTotalizar = new List<string>();
@@ -574,7 +576,7 @@
         /// </summary>
         private System.Data.DataTable _Desglosado_Lote(System.Data.DataTable tdtLotesVentas)
         {
-            tdtLotesVentas.DefaultView.Sort = " lote ASC ";
+            tdtLotesVentas.DefaultView.Sort = _Orden_Desglosado("lote");
             tdtLotesVentas = tdtLotesVentas.DefaultView.ToTable();
 
             List<string> clsTotalizar = new List<string>();
@@ -598,6 +600,33 @@
             }
 
             return tdtLotesVentas;
+        }
+
+        /// <summary>
+        /// Returns the sort text for a detailed layout. tcClave is the column that heads each block
+        /// and is always the first key, so the rows of one block stay together for __Agrupar; the
+        /// nOrdenDetalle option only decides the order inside the block.
+        /// </summary>
+        private string _Orden_Desglosado(string tcClave)
+        {
+            // 0 is block column only, 1 delivery note date and 2 lot expiry date.
+            int nOrdenDetalle = _Opcion_Entero("nOrdenDetalle", 0);
+
+            switch (nOrdenDetalle)
+            {
+                // Also covers option values outside 1 and 2.
+                default:
+                    return $" {tcClave} ASC ";
+
+                // Notes of the same day are told apart by series and number.
+                case 1:
+                    return $" {tcClave} ASC, fecha ASC, serie ASC, documento ASC ";
+
+                // Rows with a null caducidad come first in the block, as a DataView sorts nulls
+                // before any date.
+                case 2:
+                    return $" {tcClave} ASC, caducidad ASC, fecha ASC, serie ASC, documento ASC ";
+            }
         }
 
         /// <summary>
